The blob store tests prove too little about replacing a blob. After a replacement they check that the new handle has another digest and is the only image, but never read back what the store holds under it, and no replaced blob is followed into a saved project. A store that kept the old bytes would pass, and users would silently lose an updated file. Please cover the content after a replacement, both in the store and after save and load, with other blobs left intact. Also cover a file on disk that no longer matches its blob.

The replacement check currently stops at the handle. After AddBlobFromFile is called with true, the test asserts that the returned handle does not match the digest of the first one and that it is the only entry under BlobType.Image. Both statements are about handles. Neither touches the bytes the store would hand out, which are what somebody replacing a file actually cares about.

The gap is easy to picture. Suppose a.png holds "image one" and is then rewritten as "image two" and added with the replace argument. If the store registered a fresh handle with the new digest but left the old bytes behind it, the present assertions would still pass: the digests differ and there is one image. With the content read back, the same faulty store returns "image one" where "image two" is expected, and the test fails at the right spot.

The second half of the gap is persistence. The round trip that reads text back from a loaded package does so for tone.wav, which is added and then saved without being replaced. A leftover from a replacement could probably hide until the project is written and reopened, so I want a scenario that replaces first, saves afterwards and loads into a new store. That deserves its own test, because folding it into the existing round trip would blur what that one says about filtering by name.

For the new scenario I add a second blob, curve.csv, next to the image. Replacing a.png must not disturb it, and the cheapest proof is that its digest still counts one handle after loading. I prefer that to adding a second image: the image list can then be compared with a single expected handle, and I need no assumption about the order in which GetBlobsOfType returns things.

The load has to let every name through. If the filter accepted only some names, the test could be hiding a stale entry by itself. With a filter that always returns true, an old a.png that had been written to the project would be loaded and would show up either as an extra image or as a nonzero count for the first digest. I pass an explicit filter and not null, since I would have to check that null is accepted there, and that question has nothing to do with replacement.

Reading a blob as text is now needed in three places: the existing round trip, the replacement check and the new scenario. Repeating the StreamReader block each time would bury the expectations, so a small static ReadBlob helper beside WriteFile takes the store and the handle and returns the text. It disposes the reader just as the present block does. The existing assertion on "RIFF tone data" keeps its exact expectation and merely goes through the helper.

FileMatchesBlob has a similar one-sided check. The round trip only asserts that tone.wav matches its handle, so a method that always answered true would satisfy it. Once that assertion has run, I rewrite tone.wav with "RIFF other data" and expect false for the same handle. The name stays the same and only the content differs, so the expectation isolates content. Doing it last in that block means no earlier assertion sees the changed file.

In the existing replacement test I also count the handles for the first digest and expect zero. This says something the image list does not: the list covers one blob type, while the count is asked by digest alone. Reading first.Digest at that point is nothing new, as the assertion just above already does it after the replacement. I deliberately do not try to open the first handle once it has been replaced, because what the store should do then is not stated anywhere I can rely on, and a test should not invent that contract.

I considered asserting which Changed events a replacement raises, but left it out. It could reasonably be one replace event or a remove followed by an add, and choosing one would pin a guess, not an intention. The content and the surviving handles are unambiguous, so I keep to those. The opening comment lists what the tests cover, so it needs to mention the content left by a replacement as well.

Every call I use takes the same kinds of arguments as calls the tests already make, so no new using directive is required. The one thing I still take on trust is that the store meets these expectations today; that has to be confirmed by running the tests. If the zero count or the reloaded text fails, that points to a real defect in replacement, and the right answer would be to fix the store and keep the assertion as it is.

@@ -2,7 +2,8 @@
  * Exercises BlobStore over System.IO.Packaging packages in a per-test temporary folder. Files are
  * added as blobs to a store on a scratch package, saved into a second package, and loaded back by
  * a new store. The tests cover reuse of an identical file, lookup by name and digest, clashes by
- * name or by content and their replacement, and the static Changed event.
+ * name or by content and their replacement, the content a replacement leaves in the store and in a
+ * saved project, and the static Changed event.
  */
 using System;
 using System.IO;
@@ -23,6 +24,17 @@
         public BlobStoreTests() => Directory.CreateDirectory(_dir);
 
         public void Dispose() => Directory.Delete(_dir, true);
+
+        /// <summary>
+        /// Reads the whole content the store holds for the handle as text.
+        /// </summary>
+        private static string ReadBlob(BlobStore store, BlobHandle handle)
+        {
+            using (var reader = new StreamReader(store.GetBlob(handle)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
 
         private string WriteFile(string name, string text)
         {
@@ -66,12 +78,12 @@
                 Assert.Equal(saved, handle);
                 Assert.Equal(1, store.GetHandleCountByDigestValue(saved.Digest));
                 Assert.Null(store.GetBlob("curve.csv", BlobType.Csv, false));
-                using (var reader = new StreamReader(store.GetBlob(handle)))
-                {
-                    Assert.Equal("RIFF tone data", reader.ReadToEnd());
-                }
+                Assert.Equal("RIFF tone data", ReadBlob(store, handle));
                 // The file on disk still holds the blob's content, so it matches.
                 Assert.True(store.FileMatchesBlob(wav, handle));
+                // Once the file is rewritten under the same name, it no longer matches.
+                WriteFile("tone.wav", "RIFF other data");
+                Assert.False(store.FileMatchesBlob(wav, handle));
             }
         }
 
@@ -99,7 +111,43 @@
                 BlobHandle replaced = store.AddBlobFromFile(changed, BlobType.Image, true);
                 Assert.False(replaced.MatchesDigest(first.Digest));
                 Assert.Equal(new[] { replaced }, store.GetBlobsOfType(BlobType.Image));
+                // No handle of any type keeps the old content, and the new handle gives the new one.
+                Assert.Equal(0, store.GetHandleCountByDigestValue(first.Digest));
+                Assert.Equal("image two", ReadBlob(store, replaced));
                 Assert.Equal("a.png 2", BlobStore.GetUniqueBlobDefinitionName("a.png", BlobType.Waveform, BlobType.Image));
+            }
+        }
+
+        [Fact]
+        public void ReplacedBlobIsSavedAndLoadedWithItsNewContent()
+        {
+            string image = WriteFile("a.png", "image one");
+            string project = Path.Combine(_dir, "project.approjx");
+
+            BlobHandle first, replaced, curve;
+            using (Package scratch = Package.Open(Path.Combine(_dir, "scratch.approjx"), FileMode.Create))
+            using (var store = new BlobStore(scratch))
+            {
+                first = store.AddBlobFromFile(image, BlobType.Image);
+                curve = store.AddBlobFromFile(WriteFile("curve.csv", "1,2\n3,4"));
+                WriteFile("a.png", "image two");
+                replaced = store.AddBlobFromFile(image, BlobType.Image, true);
+                using (Package target = Package.Open(project, FileMode.Create))
+                {
+                    store.SaveToPackage(target, null);
+                }
+            }
+
+            using (Package loaded = Package.Open(project, FileMode.Open))
+            using (var store = new BlobStore(loaded))
+            {
+                // Every name is let through, so an old a.png left in the project would show up.
+                store.LoadFromPackage(loaded, null, null, name => true);
+                Assert.Equal(new[] { replaced }, store.GetBlobsOfType(BlobType.Image));
+                Assert.Equal(0, store.GetHandleCountByDigestValue(first.Digest));
+                // The blob that was not replaced is still there.
+                Assert.Equal(1, store.GetHandleCountByDigestValue(curve.Digest));
+                Assert.Equal("image two", ReadBlob(store, store.GetBlob("a.png", BlobType.Image, true)));
             }
         }
 
